The level table accepts malformed rows without complaint. A fruit or obstacle array of the wrong length, or a minimum larger than the number of that fruit placed, builds fine and only fails later in play. Building the table should reject such rows.

BuildLevelTable builds every row through the local Level function. It copies its arguments straight into a LevelObjects. The comment above it states the rule: fruit arrays hold four entries matched by position to the fruits, and obstacle arrays hold three matched to the obstacles. Nothing enforces this. A row with three fruit numbers, or two obstacle numbers, is stored as it is. The level scene probably indexes these arrays side by side with fruitTypes and ObstacleTypes, so a short array would probably throw mid-level or quietly leave a fruit out. A row whose minimum for a fruit is above the number placed would make that level impossible to finish, with no error anywhere.

The check belongs in Level itself, not in a pass over the finished LevelObjects array. Level has the exact int[] arguments and the fruits and obstacles arrays in scope. A later pass would depend on how LevelObjects types those fields. Level's expression body becomes a block. It throws ArgumentException for a length mismatch, or for a minimum above its number, and then returns the same LevelObjects as before.

The six rows in the table all pass. Row four, for example, has numbers {3, 3, 2, 2}, minimums {2, 2, 1, 1} and obstacle numbers {2, 1, 1}, and every length and bound holds. A row given numbers {1, 1, 1} builds today. With the check it throws "Fruit arrays need 4 entries.". Minimums {3, 0, 0, 0} against numbers {2, 2, 2, 2} throw "Fruit 0 asks for 3 but places 2.". A minimum equal to its number is allowed.

The throw happens inside BuildLevelTable. That runs from Register's `levels ??= BuildLevelTable()` after the builders are set. Register therefore propagates the exception, and levels stays null, so no level ever loads a half-checked table. Both Register's summary and the comment above Level need to say this. A test should build a table with one short array and with one minimum above its number, and expect the exception. It should also check that the shipped table still builds.

@@ -17,7 +17,7 @@
 
     /// <summary>
     /// Must run before any Load, because both builders read levels. Scenes 2 and 3 use the same
-    /// builder.
+    /// builder. Throws, leaving levels unset, if a row of the level table is malformed.
     /// </summary>
     public static void Register()
     {
@@ -114,13 +114,24 @@
             Obstacle("Log", "JumpObstacle", new Vector3(0, -0.5f, 0), 0.2f),
         };
         // Fruit arrays hold four entries matched by position to the fruits, and obstacle arrays
-        // hold three matched to the obstacles.
-        LevelObjects Level(bool winter, int roads, int time, int coins, int[] numbers, int[] minimums, int[] obstacleNumbers) => new LevelObjects
+        // hold three matched to the obstacles. A row that breaks this, or asks for more of a fruit
+        // than it places, throws instead of being built.
+        LevelObjects Level(bool winter, int roads, int time, int coins, int[] numbers, int[] minimums, int[] obstacleNumbers)
         {
-            isWinterLevel = winter, NumberofRoads = roads, LevelTime = time, CoinsNumber = coins, coin = coin,
-            fruitTypes = fruits, fruitNumbers = numbers, minFruitstoCollect = minimums,
-            ObstacleTypes = obstacles, ObstacleNumbers = obstacleNumbers,
-        };
+            if (numbers.Length != fruits.Length || minimums.Length != fruits.Length)
+                throw new ArgumentException($"Fruit arrays need {fruits.Length} entries.");
+            if (obstacleNumbers.Length != obstacles.Length)
+                throw new ArgumentException($"Obstacle arrays need {obstacles.Length} entries.");
+            for (int i = 0; i < fruits.Length; i++)
+                if (minimums[i] > numbers[i])
+                    throw new ArgumentException($"Fruit {i} asks for {minimums[i]} but places {numbers[i]}.");
+            return new LevelObjects
+            {
+                isWinterLevel = winter, NumberofRoads = roads, LevelTime = time, CoinsNumber = coins, coin = coin,
+                fruitTypes = fruits, fruitNumbers = numbers, minFruitstoCollect = minimums,
+                ObstacleTypes = obstacles, ObstacleNumbers = obstacleNumbers,
+            };
+        }
         // Six levels; only the third is a winter level. For example, the second has 4 roads, 40
         // seconds, 4 coins and two of each fruit, with at least one of each to collect. The last
         // has 20 roads, 8 seconds, no minimums and no obstacles.
